The feedback form repeats work whose outcome never changes. Every read of SubmitCommand produces a brand new command, so a view that binds to it more than once allocates each time and ends up holding unrelated objects. Assigning Model and composing the platform and app-type labels also create throwaway objects. Please make these paths cheap: within one view model, every read of SubmitCommand should give the same command, and assigning Model or submitting should allocate only what it needs. The submitted text, the change notification and the order of the checks must stay exactly as they are.

The getter of SubmitCommand returns a new MvxCommand on every read, and its own comment says so. Each read therefore pays for a command object and a delegate that does exactly what the previous one did. A property that looks like a plain value is one that binding code feels free to read repeatedly, so this is the path in the class most likely to run more often than the user presses anything. None of the repeated work gives a different outcome.

Cost is only half of it. If a view reads the property twice, it holds two commands that know nothing of each other. A handler attached to CanExecuteChanged on the first object cannot be detached through a second read, because that read hands back a different object. Keeping a single command per view model removes the allocation and that awkwardness together, which makes it the most valuable part of this work.

A kept command is only safe if nothing in it is frozen at creation time. The lambda captures the view model itself, not the values of its properties. It resolves the messenger inside its body, and it reads the model, the selection and the labels when it runs. A command built before the user types anything therefore still sees whatever is present at the moment of submission, even if Model is replaced by another instance in between.

I build the command on first read and not in the constructor. A view model that is created but never bound then pays nothing for it, and the body can stay where it is inside the property. The null-coalescing form suits this well: the lambda keeps its place and its indentation, and only the opening and closing of the expression differ. An if block around it would push the whole body one level deeper for no gain.

Take two consecutive reads on one view model. Under the present lines they return two distinct MvxCommand objects, so a reference comparison between them is false. Under the new lines the first read creates the object and stores it, the second returns the stored one, and the comparison is true. Two different view models still have separate commands, because the field belongs to the instance. It has to, since the lambda is tied to one particular form.

The lazy creation takes no lock. If two threads performed the very first read at the same moment, each could build a command and one of them would be kept. Both would behave identically, so the worst case is what happens on every read today. Bindings probably read the property from the UI thread anyway, and a lock here would add cost to the very path I want to make cheap.

The Model setter has a smaller version of the same problem. It passes a lambda to RaisePropertyChanged, and MvvmCross takes that argument as an expression tree. The tree is built on every assignment and then inspected just to recover the property name. The name is always Model, so passing it as text to the string overload of the same method gives listeners the same notification without building or walking anything.

The price of the text form is that a rename of the property would no longer be followed by the compiler. I accept that here because Model is a public property that bindings probably refer to by name already, so renaming it would need care in any case. The name sits a few lines below the property declaration, and a short comment beside the call explains why the shorter form is used. The assignment to m_Model still comes first, so a listener reading the property sees the new value.

The third place is the composition of the sent text. The present lines start from an empty string, assign a platform label in one switch, append an app-type label in a second switch and finally append the feedback. With both labels present, the middle step creates a string that exists only to be copied into the next one. I want each label to be chosen as a constant and the three parts to be joined once, so that the only string created is the one that is sent.

With Android, Tech and the feedback "Slow", the present lines go from "Android" to "Android Tech:" and then to "Android Tech:Slow", which means two concatenations and one discarded string. The new lines pick "Android" and " Tech:" and join them with "Slow" in one call, giving the same "Android Tech:Slow". With Mobile there is no app-type label, so the result is "AndroidSlow" before and after. That case has no intermediate string today either, so it gains nothing, but it must not gain a separator.

The default branches deserve the same attention. An operating system outside the five listed cases leaves the text empty today, and the new selection returns an empty string for it. With Manager and "Slow" the outcome is " Manager:Slow" in both versions, including the leading space. That space looks odd on its own, but whoever reads the feedback may rely on it, and trimming it would alter what the service receives. Every label keeps its exact spelling, space and colon.

I considered going further and storing the combined label prefix, since platform and app type are probably fixed once the program has started. I decide against it. Both come from static members of RenbedorViewModel, and when they are assigned still has to be checked. A stored prefix could go stale if one were set late, while two switches that return constants cost almost nothing. Reading them at submission keeps today's timing, and only the wasted string disappears.

Nothing outside this class should need to follow. FeedbackViewModel derives from FeedbackViewModelBase and inherits the same public members with the same types: SubmitCommand is still an ICommand and Model still a FeedbackModel. The label helpers and the command field are private, so they add nothing to what a derived class sees. The comment in the getter that says a new command is built every time becomes false, so it has to be rewritten, while its remark about the checks running before IsBusy is set remains true and stays.

A test should pin down that two reads of SubmitCommand on one view model return the same object and that two view models return different ones. It should also execute a command obtained before Model and SelectedType are filled in, to prove that current values are used. Assigning Model should raise exactly one notification carrying the name Model. For the text, the pairs worth covering are Android with Tech, Android with Mobile, and an unlisted platform with Manager, each compared with the full expected string.

@@ -23,6 +23,10 @@
 
         private FeedbackModel m_Model;
         /// <summary>
+        /// Built on the first read of SubmitCommand, then returned by every later read.
+        /// </summary>
+        private ICommand m_SubmitCommand;
+        /// <summary>
         /// Index 0 holds the "Please select" placeholder, so the order of this list fixes the
         /// numbers stored in Model.Type.
         /// </summary>
@@ -36,9 +40,12 @@
         {
             get
             {
-                // A new command is built on every get. The three checks run before IsBusy is set,
-                // so a rejected submit never shows the busy state.
-                return new MvxCommand(async () =>
+                // The command is built on the first get and kept, because a view can read this
+                // property many times. The body reads the model, the selection and the labels
+                // when it runs, so one instance stays correct for the life of the view model.
+                // The three checks run before IsBusy is set, so a rejected submit never shows
+                // the busy state.
+                return m_SubmitCommand ?? (m_SubmitCommand = new MvxCommand(async () =>
                 {
                     var messenger = Mvx.Resolve<IMvxMessenger>();
                     // Only an empty value or one without "@" is rejected; for example "a@" passes.
@@ -93,41 +100,8 @@
                     // The sent text is built as OS label, then app-type label, then the feedback.
                     // Android plus Tech with feedback "Slow" gives "Android Tech:Slow". For
                     // AppType.Mobile no label is added, so the result is "AndroidSlow".
-                    var appDetails = "";
-                    switch (RenbedorViewModel.OperatingSystem)
-                    {
-                        case RenbedorViewModel.OSType.Android:
-                            appDetails = "Android";
-                            break;
-                        case RenbedorViewModel.OSType.iOS:
-                            appDetails = "iOS";
-                            break;
-                        case RenbedorViewModel.OSType.WinPhone:
-                            appDetails = "WinPhone";
-                            break;
-                        case RenbedorViewModel.OSType.WinRT:
-                            appDetails = "WinRT";
-                            break;
-                        case RenbedorViewModel.OSType.WPF:
-                            appDetails = "WPF";
-                            break;
-                        default:
-                            break;
-                    }
-
-                    switch (RenbedorViewModel.ApplicationType)
-                    {
-                        case RenbedorViewModel.AppType.Tech:
-                            appDetails += " Tech:";
-                            break;
-                        case RenbedorViewModel.AppType.Manager:
-                            appDetails += " Manager:";
-                            break;
-                        default:
-                            break;
-                    }
-
-                    appDetails += Model.Feedback;
+                    // All three parts are joined in one step, so no partial string is created.
+                    var appDetails = string.Concat(GetPlatformLabel(), GetAppTypeLabel(), Model.Feedback);
 
                     try
                     {
@@ -159,7 +133,7 @@
                         }
                     });
 
-                });
+                }));
             }
         }
         #endregion
@@ -175,7 +149,8 @@
             set
             {
                 m_Model = value;
-                RaisePropertyChanged(() => Model);
+                // The name is passed as text so that no expression tree is built on each set.
+                RaisePropertyChanged("Model");
             }
         }
 
@@ -188,6 +163,49 @@
         }
 
         public string SelectedType { get; set; }
+
+        #endregion
+
+        #region PRIVATE METHODS
+
+        /// <summary>
+        /// Platform label that starts the sent text; empty for an unlisted platform.
+        /// </summary>
+        private static string GetPlatformLabel()
+        {
+            switch (RenbedorViewModel.OperatingSystem)
+            {
+                case RenbedorViewModel.OSType.Android:
+                    return "Android";
+                case RenbedorViewModel.OSType.iOS:
+                    return "iOS";
+                case RenbedorViewModel.OSType.WinPhone:
+                    return "WinPhone";
+                case RenbedorViewModel.OSType.WinRT:
+                    return "WinRT";
+                case RenbedorViewModel.OSType.WPF:
+                    return "WPF";
+                default:
+                    return "";
+            }
+        }
+
+        /// <summary>
+        /// App-type label that follows the platform, with its leading space and colon; empty
+        /// for any type other than Tech and Manager.
+        /// </summary>
+        private static string GetAppTypeLabel()
+        {
+            switch (RenbedorViewModel.ApplicationType)
+            {
+                case RenbedorViewModel.AppType.Tech:
+                    return " Tech:";
+                case RenbedorViewModel.AppType.Manager:
+                    return " Manager:";
+                default:
+                    return "";
+            }
+        }
 
         #endregion
 
